The rich text helper only understands RTF. Whatever string the bound property holds is fed to the RTF reader, even though the property is named for XAML and view models often hold plain text or a XAML fragment. Such values are not RTF, so they cannot be loaded as written. The helper should recognise whether the value is RTF, flow-document XAML or plain text, load it accordingly, and write edits back in that same format. Sources that hold RTF, including an empty string, must behave exactly as they do today.

The property callback reads the attached string, turns it into UTF-8 bytes and always calls range.Load with DataFormats.Rtf. The Changed handler on the new range then always saves with DataFormats.Rtf. The format is fixed in both directions. A binding source holding "Hello" or a Section of flow-document XAML goes straight into the RTF reader. That input is not RTF, so it cannot load as the caller meant it. Because of the property's name, people will try exactly that.

I could add a second attached property that lets the caller name the format. The trouble is ordering. The callback fires as soon as the string is set. In markup, the string attribute could come before the format attribute, so the first load would run with the default format and probably fail before the format ever arrives. Getting around that means delaying or repeating loads, which is more machinery than the problem needs. The three formats are easy to tell apart from their first characters, so I detect the format from the value itself. RTF always begins with "{\rtf". XAML markup begins with "<". Anything else is plain text.

The detection goes in a small private static helper next to the getter and setter. It trims leading whitespace and a leading byte order mark. The BOM check is there in case the saved text starts with one: Encoding.UTF8.GetString keeps a BOM as the character U+FEFF, and char.IsWhiteSpace does not treat that as whitespace. An empty string after trimming counts as RTF. So does text starting with "{\rtf", compared ordinally. Text starting with "<" counts as DataFormats.Xaml. Everything else counts as DataFormats.Text. The empty case matters. Today an empty string goes to the RTF reader, and later edits are written back as RTF. If empty counted as plain text, a view model that starts out empty would suddenly get plain text back and lose formatting it used to keep. That would be a behaviour change nobody asked for.

The callback keeps its current order on purpose. It calls Encoding.UTF8.GetBytes(xaml) first and runs detection afterwards. A null value therefore still throws the same ArgumentNullException from GetBytes, rather than a NullReferenceException from trimming. The existing comment about null becomes inaccurate once the call moves, so I rewrite it to say that GetBytes throws before the format is detected or anything loads. The comment above the block also mentions "the RTF text", and I reword it.

The detected format lives in a local that the Changed lambda captures, next to doc and range. Each rebuild creates a new lambda, so each document saves in the format it was loaded from. After the write-back, the source holds text in the same format it had before. That keeps the source in one format and saves re-detection from switching formats. The _writingBack guard and the Document == doc check do not change.

Some examples. "{\rtf1\ansi Hello}" trims to itself and starts with "{\rtf", so it loads and saves as RTF, the same as now. "" loads as RTF, the same as now. "Hello" goes today to the RTF reader, which cannot load it. With detection it loads as DataFormats.Text, the box shows Hello, and typing writes back the document's plain text with paragraph breaks as line breaks. A value like "<Section xmlns=…><Paragraph>Hi</Paragraph></Section>" starts with "<", so it loads as XAML and edits come back as XAML markup.

There are edge cases. Plain text that happens to begin with "<", such as "<3", will be taken as XAML, and the XAML loader will reject it. I accept that limit because a marker-based guess cannot tell the two apart. Plain text can also not keep formatting. If someone bound to plain text presses Ctrl+B, the bold is dropped on write-back, because the text format has nowhere to store it. TextRange.Load with DataFormats.Xaml probably expects a Section or Span root rather than a whole FlowDocument element. I say so in the comment rather than adding a wrapper, because the text saved back uses the same root that the loader accepts, so round trips work.

Other parts need to change with it. The header comment says the string format is RTF, and the property's summary only talks about two-way binding. Both need to describe the detection and the rule that edits come back in the same format. StringComparison needs a using System; directive, which is not there yet. The public names DocumentXamlProperty, GetDocumentXaml and SetDocumentXaml stay as they are, so existing bindings keep working.

A test should cover these cases. RTF input and the empty string round-trip as RTF, with text starting "{\rtf". Whitespace or a BOM in front of RTF is still detected as RTF. A Section fragment loads and an edit writes back text starting with "<". "Hello" shows as Hello, and an edit writes back text with no "{\rtf" prefix. A null value still throws ArgumentNullException.

@@ -1,11 +1,14 @@
 /*
- * Keeps a RichTextBox's content and an attached string property in step in both directions, using
- * RTF as the string format. When the property changes, the callback parses the string into a fresh
- * FlowDocument, installs it and hooks that document's changes. Edits are then saved back as RTF
- * into the same property, which re-enters the callback. The static _writingBack field marks the
+ * Keeps a RichTextBox's content and an attached string property in step in both directions. The
+ * string may hold RTF, flow-document XAML or plain text; the format is recognised from the text
+ * itself, and an empty string counts as RTF. When the property changes, the callback parses the
+ * string into a fresh FlowDocument, installs it and hooks that document's changes. Edits are then
+ * saved back in the format the document was loaded from into the same property, which re-enters
+ * the callback. The static _writingBack field marks the
  * box whose own edit is being written, so that re-entry returns early instead of replacing the
  * document being edited.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -22,6 +25,8 @@
         /// <summary>
         /// The property binds two-way by default, so a plain binding carries edits back to the
         /// source without an explicit mode.
+        /// The value may be RTF (starting with "{\rtf"), XAML markup for a Section or Span
+        /// (starting with "&lt;") or plain text. Edits are written back in the same format.
         /// </summary>
         public static readonly DependencyProperty DocumentXamlProperty =
             DependencyProperty.RegisterAttached(
@@ -38,16 +43,19 @@
                         // coming from the binding source always rebuilds the document.
                         if (richTextBox == _writingBack) return;
 
-                        // Load the RTF text into a new document
+                        // Load the text into a new document, in the format it is written in
                         var xaml = GetDocumentXaml(richTextBox);
                         var doc = new FlowDocument();
                         var range = new TextRange(doc.ContentStart, doc.ContentEnd);
 
-                        using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
+                        // The property value must not be null, because Encoding.UTF8.GetBytes
+                        // throws on a null string before the format is detected or anything loads.
+                        var bytes = Encoding.UTF8.GetBytes(xaml);
+                        var format = DetectFormat(xaml);
+
+                        using (var stream = new MemoryStream(bytes))
                         {
-                            // The property value must not be null, because Encoding.UTF8.GetBytes
-                            // throws on a null string before any loading happens.
-                            range.Load(stream, DataFormats.Rtf);
+                            range.Load(stream, format);
                         }
 
                         // Set the document
@@ -60,8 +68,10 @@
                             // This check lets only the box's current document write back.
                             if (richTextBox.Document == doc)
                             {
+                                // Save in the format this document was loaded from, so the
+                                // source keeps holding text of one format.
                                 MemoryStream buffer = new MemoryStream();
-                                range.Save(buffer, DataFormats.Rtf);
+                                range.Save(buffer, format);
                                 // Writing back re-enters the callback, which leaves the current
                                 // document in place for this box.
                                 var previous = _writingBack;
@@ -92,5 +102,26 @@
         {
             obj.SetValue(DocumentXamlProperty, value);
         }
+
+        // Recognises the format of the property value from its first characters. Leading
+        // whitespace and a byte order mark are skipped. Empty text counts as RTF, as it always
+        // has, so an empty source keeps receiving RTF back. Plain text that itself starts with
+        // "<" is taken for XAML and will not load.
+        private static string DetectFormat(string text)
+        {
+            var trimmed = text.TrimStart().TrimStart('\uFEFF').TrimStart();
+
+            if (trimmed.Length == 0 || trimmed.StartsWith(@"{\rtf", StringComparison.Ordinal))
+            {
+                return DataFormats.Rtf;
+            }
+
+            if (trimmed.StartsWith("<", StringComparison.Ordinal))
+            {
+                return DataFormats.Xaml;
+            }
+
+            return DataFormats.Text;
+        }
     }
 }
